The receivables contact filter covers only part of the row. Filtering by Employe or id fails with the "Не предусмотренное поле" error, so users cannot narrow the report to one sales representative or one contact. Filtering by Sum is also fragile: a value such as 1234.5, with a dot, is refused when the server runs under a culture whose decimal separator is a comma.

Employe should filter as text, id as a whole number, and Sum should also accept a plain dot-decimal value. Sums that are readable today must give the same number, and unusable values or unknown fields must still raise an error.

CastValue turns the text of a grid filter into a value of the right type, choosing by field name. Today it knows three names: Sum goes through decimal.Parse, while ContactName and Supervizer come back as the raw string. Everything else lands in the default branch and throws, and the comment there says outright that Employe and id are among the rejected. So a filter on the sales representative is an error while the same filter on the supervisor works, and nothing in the conversion itself justifies that difference.

The second gap is in the Sum branch. decimal.Parse with a single argument follows the current culture of the server thread. The filter value probably originates in browser script, and JavaScript writes numbers with a dot whatever the user's locale. The messages here are Russian, so a comma-decimal culture on the server is quite likely, and there a fractional sum written with a dot does not parse. How the grid formats its values in this application still has to be checked, but the parser depends on the culture either way.

Take Field "Sum" and Value "1234.5" under ru-RU. The present line calls decimal.Parse, which does not accept the dot as a decimal separator in that culture, so a FormatException is caught and wrapped into "Ошибка при преобразовании одной из сумм 1234.5". With the new lines, the culture's own reading fails quietly, the second reading treats the dot as the decimal point, and the result is the decimal 1234.5. Value "1234,5" under the same culture gives 1234.5 both ways, because the first reading already succeeds.

Order matters in that design. I could switch to the invariant culture alone, which is the shortest fix, but then "1234,5" under ru-RU would change meaning: with the default number style the comma counts as a group separator and the result would be 12345. A wrong number that looks valid is worse than an error. Trying the current culture first keeps every sum that parses today at its present value, and the dot form is consulted only where today's code throws.

The price of that order is that some cultures stay ambiguous. Under de-DE the dot is a group separator, so "1234.5" is already read as 12345 and will go on being read that way. Fixing it would mean deciding that the dot always wins, which alters results callers receive now, and I do not want to make that decision inside this change. For cultures where the dot has no role in plain numbers, the fallback does what is needed.

The fallback reading should be strict. I allow only a leading sign and a decimal point, with no group separators and no exponent. Text such as "1,234.5" under ru-RU therefore still fails instead of being guessed at, and the set of newly accepted inputs stays small enough to describe in one sentence: a plain number with a dot. A negative sum such as "-10.5" gets through, which a receivables total may well need.

Errors have to keep their shape. The first attempt uses TryParse, which returns false for null, empty, non-numeric or too large text and does not throw. The second uses Parse, which does throw, and it runs inside the existing try block. The caller therefore still gets the same Russian message with the value in it and the parsing error as the inner exception. Ending on a second TryParse would have forced me to build an exception by hand and lose that detail.

For the new fields, Employe simply joins the text group, so it is returned untouched, null included, like its neighbours. The id needs its own branch, because returning a string for an integer column would probably break the comparison that the filter library builds from the value. I parse it as an int with the invariant culture, since an identifier has no locale-specific form. Field "id" with Value "42" throws the unexpected-field error today and gives the int 42 afterwards. A value like "4.2" or an empty one is wrapped in a message of its own that mentions the id, following the pattern of the Sum branch, so the failure is not mistaken for a bad sum.

I leave the default branch throwing. The remaining members of the row are the values and colors dictionaries, and a dictionary offers no single value to compare a filter with. Supporting individual ageing columns would need a field naming convention shared with the grid and probably some work on how names are cast, which is a separate feature. The comments at the top and above the default branch list what is handled, so both must be corrected, otherwise they would claim that Employe and id are refused.

A test should set the current culture explicitly, since the result for Sum depends on it. Under ru-RU it should pin "1234,5" and "1234.5" both to 1234.5, and "abc" to the wrapped exception with an inner one. Under en-US "1,234.5" should still give 1234.5. For the new fields, id "42" must come back as a boxed int and not as a string or decimal, id "abc" must throw, and Employe must return exactly the text passed in. An unknown field such as "colors" should still throw with its name and value in the message.

@@ -1,12 +1,14 @@
 /*
  * Defines the contact row of a receivables report and a Kendo grid filter converter for it.
  * ContactInfoConvertFilter keeps field names as given and turns each filter's text value into a
- * typed value. Sum becomes a decimal, ContactName and Supervizer keep the raw string, and any
- * other field throws.
+ * typed value. Sum becomes a decimal and id an int, ContactName, Employe and Supervizer keep the
+ * raw string, and any other field throws. Sum is read in the current culture's number format
+ * first, and then as a plain number with a dot, the way JavaScript writes numbers.
  */
 using Linq.Kendo.Filters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dashboard.DB.Models.Reports
@@ -52,6 +54,10 @@
         public Dictionary<string, string> colors { get; set; }
   }
 
+    /// <summary>
+    /// Converts grid filters for the contact row. The id, the total and the text columns can be
+    /// filtered; the values and colors dictionaries cannot.
+    /// </summary>
     public class ContactInfoConvertFilter : ConvertFilter
     {
         /// <summary>
@@ -68,28 +74,59 @@
             var field = el.Field;
             switch (field)
             {
-                // decimal.Parse follows the current culture's number format. A null, empty or
-                // non-numeric value throws, and the error is rewrapped with the value in the
-                // message and the original as the inner exception.
+                // ParseSum takes the current culture's number format or a plain number with a dot.
+                // A null, empty or non-numeric value throws, and the error is rewrapped with the
+                // value in the message and the original as the inner exception.
                 case nameof(ContactInfo.Sum) :
                     try
                     {
-                        return decimal.Parse(val);
+                        return ParseSum(val);
                     }
                     catch (Exception e)
                     {
                         throw new Exception($"Ошибка при преобразовании одной из сумм {val}", e);
                     }
+                // The id is a whole number with no culture-specific form. Errors are rewrapped in
+                // the same way as for Sum.
+                case nameof(ContactInfo.id) :
+                    try
+                    {
+                        return int.Parse(val, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception($"Ошибка при преобразовании id контакта {val}", e);
+                    }
                 // Text fields pass through as the raw string, null included.
                 case nameof(ContactInfo.ContactName) :
+                case nameof(ContactInfo.Employe) :
                 case nameof(ContactInfo.Supervizer) :
                     return val;
-                // Every other field, including Employe and id, is rejected here rather than passed
-                // through.
+                // Every other field is rejected here rather than passed through. That includes the
+                // values and colors dictionaries, which have no single value to compare with.
                 default :
                     throw new Exception($"Не предусмотренное поле {el.Field} со значением {val}");
             }
         }
+
+        /// <summary>
+        /// Reads a sum written in the current culture's format or as a plain number with a dot.
+        /// </summary>
+        private static decimal ParseSum(string text)
+        {
+            // Where the current culture can read the text, its reading wins.
+            decimal sum;
+            if (decimal.TryParse(text, out sum))
+            {
+                return sum;
+            }
+
+            // No group separators here, so a mixed form such as "1,234.5" is not guessed at.
+            return decimal.Parse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
     }
 
 }
